The closing rules of the remote build makefile are typed out as separate literal strings. The name of the directory-creation target appears in four of them, and the prepare target list, the object directory list, and the prepare and build names are also repeated. A misspelling in any one still compiles here and only shows up later, as a broken or subtly wrong remote build. Each repeated name should be spelled once, and all rule lines should be put together the same way. The text appended to the makefile must stay exactly as it is today, character for character.

The block that finishes the makefile is a run of WriteLine calls, each with a complete line of make syntax as a literal. Read as output it is clear enough, but the lines are not independent. CreateObjectFileDirectories is defined by one line, declared phony by another, and used as a prerequisite by two more. The reference $(PREPARE_TARGETS) occurs in three of the rules, $(OBJECT_FILE_DIRECTORIES) occurs in both the ifneq guard and the mkdir recipe, and prepare and build each occur once in the phony list and once as the target of their own rule.

The C# compiler cannot check any of that agreement. If somebody renames the directory target and misses a prerequisite, make stops because it has no rule for the old name. If they miss the .PHONY line, nothing fails at first. The target merely stops being phony, and a file or directory that happens to have the same name can then make it look up to date. The guard and the recipe have a similar link: if they referred to different variables, the guard would no longer protect against a bare mkdir -p. These are mistakes in a generated file on a remote machine, so I want the source to make them hard to write.

I give each name or reference that occurs more than once a private constant, and I build every target line through one small helper, WriteRule, which takes the target and its prerequisites. I keep bare target names and $(...) references as separate constants, because PrepareTarget, which is prepare, and PrepareTargetsReference, which is the variable holding a list, are easy to confuse when both are just text inside a longer string. Names that occur once in these rules, such as all in the phony list and $(FINAL_TARGETS) as the prerequisite of build, stay as literals, since a constant would add a hop without removing any repetition.

One alternative is a single verbatim string holding the whole block. That would look more like the makefile, but it would still repeat the names, it would take its line endings from the source file rather than from the writer, and it would sit badly with the conditional FINAL_TARGETS line in the middle. Constants alone would also work, but then each rule becomes a chain of concatenations with colons and spaces to get right by hand. With the helper, the separators live in one place and the calls read as target followed by prerequisites. The ifneq and mkdir lines are not rules, so they remain plain WriteLine calls that share the directories reference.

The case that needs care is a rule without prerequisites. The directory target is written today as CreateObjectFileDirectories: with nothing after the colon, and simply joining an empty list after a colon and a space would leave a trailing space. WriteRule therefore adds the space and the joined names only when there is at least one prerequisite. The helper accepts a TextWriter and calls its WriteLine, so the "\n" set as NewLine on the StreamWriter still applies and no Windows line endings creep in.

Two lines show the equivalence. For the phony declaration, the present literal is .PHONY: $(PREPARE_TARGETS) prepare build CreateObjectFileDirectories all, and the call passes those five names in that order, so joining them with single spaces gives the same text. For the prepare rule, the present literal is prepare: CreateObjectFileDirectories $(PREPARE_TARGETS), and WriteRule with PrepareTarget, DirectoriesTarget and PrepareTargetsReference produces prepare: CreateObjectFileDirectories $(PREPARE_TARGETS) again. Prerequisite order is kept because make may consider them in the order listed.

A test should run the task for the Make tool against a temporary file and compare the appended text exactly, once with a selected file and once with none, so that the FINAL_TARGETS line is covered both present and absent. It should compare raw characters rather than split lines, which pins the bare colon, the tab before mkdir and the line endings together. The constants and the helper are private, so nothing changes for whoever sets the task's properties or reads its result.

@@ -15,6 +15,15 @@
 {
     public class FinalizeRemoteBuildMakefile : RemoteTaskBase
     {
+        // Target names that are both defined by a closing rule and mentioned by other rules.
+        private const string DirectoriesTarget = "CreateObjectFileDirectories";
+        private const string PrepareTarget = "prepare";
+        private const string BuildTarget = "build";
+
+        // References to make variables that the closing rules expand more than once.
+        private const string DirectoriesReference = "$(OBJECT_FILE_DIRECTORIES)";
+        private const string PrepareTargetsReference = "$(PREPARE_TARGETS)";
+
         [Required]
         public string RemoteBuildMakefile { get; set; }
 
@@ -33,24 +42,24 @@
                     using (var sw = new StreamWriter(RemoteBuildMakefile, true) { NewLine = "\n" })
                     {
                         sw.WriteLine();
-                        sw.WriteLine("CreateObjectFileDirectories:");
+                        WriteRule(sw, DirectoriesTarget);
                         // The ifneq guard skips mkdir when OBJECT_FILE_DIRECTORIES expands empty,
                         // so the recipe never runs a bare "mkdir -p". The tab before mkdir is what
                         // marks the line as a recipe.
-                        sw.WriteLine("ifneq ($(OBJECT_FILE_DIRECTORIES),)");
-                        sw.WriteLine("\tmkdir -p $(OBJECT_FILE_DIRECTORIES)");
+                        sw.WriteLine("ifneq (" + DirectoriesReference + ",)");
+                        sw.WriteLine("\tmkdir -p " + DirectoriesReference);
                         sw.WriteLine("endif");
                         sw.WriteLine();
-                        sw.WriteLine(".PHONY: $(PREPARE_TARGETS) prepare build CreateObjectFileDirectories all");
+                        WriteRule(sw, ".PHONY", PrepareTargetsReference, PrepareTarget, BuildTarget, DirectoriesTarget, "all");
 
                         // Compile targets join FINAL_TARGETS only when at least one file is
                         // selected; a null or empty list leaves FINAL_TARGETS as it was.
                         if (SelectedFiles != null && SelectedFiles.Length > 0)
                             sw.WriteLine("FINAL_TARGETS += $(CLCOMPILE_TARGETS)");
 
-                        sw.WriteLine("$(PREPARE_TARGETS): CreateObjectFileDirectories");
-                        sw.WriteLine("prepare: CreateObjectFileDirectories $(PREPARE_TARGETS)");
-                        sw.WriteLine("build: $(FINAL_TARGETS)");
+                        WriteRule(sw, PrepareTargetsReference, DirectoriesTarget);
+                        WriteRule(sw, PrepareTarget, DirectoriesTarget, PrepareTargetsReference);
+                        WriteRule(sw, BuildTarget, "$(FINAL_TARGETS)");
                     }
                 }
                 return true;
@@ -61,5 +70,16 @@
                 return false;
             }
         }
+
+        // Writes one "target: prerequisites" line. Without prerequisites the line ends at the
+        // colon, with no trailing space.
+        private static void WriteRule(TextWriter writer, string target, params string[] prerequisites)
+        {
+            var line = target + ":";
+            if (prerequisites.Length > 0)
+                line += " " + string.Join(" ", prerequisites);
+
+            writer.WriteLine(line);
+        }
     }
 }
